The pages can only show the published posts in full, either all of them or split into news and Patreon posts. As the number of posts grows, there is no way to find one except by scrolling.

The state shared by the pages should hold a search text that narrows these lists to posts whose title contains every word typed, in any order and regardless of case. Changing the text should refresh the pages as any other change does, and a page should be able to tell whether a search is in effect. Without a search, everything stays as it is, and the editorial lists must never be narrowed.

Today `Beitraege` is every entry in `Alle` that is not a draft, and `News` and `Patreon` split that result by `Kanal`. Nothing in the shared state expresses what a reader is looking for, so a page that wants to offer a search has to keep its own text and filter on its own. The post page takes its entries from exactly these three properties and refills on any `PropertyChanged`, which makes the shared state the natural home for a search text.

The filter belongs in `Beitraege`. Because `News` and `Patreon` are built on it, one extra condition there covers all three lists, and they cannot drift apart. Filtering in each of the three would repeat the rule. Filtering `Alle` itself would be wrong: it is documented as everything from the server, drafts included, and other code reads it in that sense. The result is one search for all lists, so a text entered over the news also narrows the Patreon posts. For a state that all pages share, I find that consistent.

`FeedNeu` is the place where a careless solution would do damage. It offers Patreon posts whose title does not yet occur in `Alle`. If that comparison ran against a narrowed list, a search would make posts that have already been taken over look new to the editors, who could then take them over twice. It keeps comparing against `Alle` and `_feed`, and I extend its comment to say that the search does not touch it, so nobody later swaps in `Beitraege` for neatness.

For matching I split the text at whitespace and require each word to occur somewhere in `Titel`. Searching for the whole phrase would be simpler, but it fails as soon as the reader remembers the words in another order. The comparison is `OrdinalIgnoreCase`, which treats Ü and ü as equal and does not depend on the language of the machine. It does not equate ü with u, or ß with ss; I accept that for a first version. I search only the title, since that is the field this class already uses to recognise a post.

Take three entries: a published "Neue Busse im Sommer", a published "Sommerpause" and a draft "Sommerfahrplan". At present `Beitraege` yields the first two, whatever the reader wants. With the search text "sommer bus" it yields only "Neue Busse im Sommer", because "Sommerpause" lacks the second word. With "sommer" it yields both published posts, and the draft stays out because the `Entwurf` condition still applies. With an empty text there are no words, `All` over an empty array is true, and the result is the same two posts in the same order as today.

The text is stored as typed, without trimming. If an input field is bound to it in both directions, trimming could swallow the space between two words while the reader is still typing. A text of spaces only yields no words and so filters nothing. That is why `SucheAktiv` looks at the words and not at the text. A page with an empty list can use it to say that nothing matches, instead of claiming that there are no posts.

The setter does nothing when the text is unchanged, which avoids refilling every page for no reason. Otherwise it updates the words before it raises the event, so a page that refills inside the handler already gets the new result. The lists are evaluated lazily and ask for the current words while they are being enumerated. The search is not saved with the settings; it lasts as long as the launcher runs. The input field itself is still a matter for the pages.

A test should pin down the example above, including the reversed word order, different case and the draft. It should also check that spaces alone leave the lists complete and `SucheAktiv` false, that setting the same text twice raises the event once, and that `FeedNeu` gives the same result with and without a search. Whether `Titel` can ever be null in data from the server still has to be checked; without a search the title is not touched by the new condition.

@@ -5,7 +5,8 @@
 namespace DorviVex.Launcher;
 
 /// <summary>
-/// Der gemeinsame Stand aller Seiten: Einstellungen, Patreon-Konto und die geladenen Beiträge.
+/// Der gemeinsame Stand aller Seiten: Einstellungen, Patreon-Konto, die geladenen Beiträge
+/// und der Suchtext, der ihre Listen eingrenzt.
 /// Jede Änderung meldet PropertyChanged, damit die Seiten neu füllen.
 /// </summary>
 public sealed class Zustand : INotifyPropertyChanged
@@ -36,6 +37,28 @@
     // Zuletzt vom Patreon-Dienst geholte Beiträge.
     private List<Post> _feed = new();
 
+    // Der Suchtext, wie er eingegeben wurde, und seine einzelnen Wörter.
+    private string _suche = "";
+    private string[] _suchworte = Array.Empty<string>();
+
+    /// <summary>Grenzt Beitraege, News und Patreon auf Titel ein, die jedes Wort enthalten.
+    /// Gilt für alle Seiten gemeinsam und wird nicht gespeichert. Leer: keine Suche.</summary>
+    public string Suche
+    {
+        get => _suche;
+        set
+        {
+            if (value == _suche) return;
+            _suche = value;
+            // Ohne Trennzeichen teilt Split an jedem Leerraum.
+            _suchworte = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Geaendert(nameof(Suche));
+        }
+    }
+
+    /// <summary>Ob die Suche gerade eingrenzt; bloße Leerzeichen zählen nicht.</summary>
+    public bool SucheAktiv => _suchworte.Length > 0;
+
     private Zustand()
     {
         Einstellungen = EinstellungenSpeicher.Laden();
@@ -48,11 +71,13 @@
     /// <summary>Redigieren geht nur mit dem Schlüssel der Redaktion.</summary>
     public bool DarfRedigieren => !string.IsNullOrWhiteSpace(Einstellungen.RedaktionsSchluessel);
 
-    public IEnumerable<Post> Beitraege => Alle.Where(p => !p.Entwurf);
+    /// <summary>Die veröffentlichten Beiträge, die zur Suche passen; News und Patreon bauen darauf auf.</summary>
+    public IEnumerable<Post> Beitraege => Alle.Where(p => !p.Entwurf && Passt(p));
     public IEnumerable<Post> News => Beitraege.Where(p => p.Kanal != "patreon");
     public IEnumerable<Post> Patreon => Beitraege.Where(p => p.Kanal == "patreon");
 
-    /// <summary>Patreon-Beiträge, die noch nicht als Beitrag (gleicher Titel) übernommen sind.</summary>
+    /// <summary>Patreon-Beiträge, die noch nicht als Beitrag (gleicher Titel) übernommen sind.
+    /// Verglichen wird mit Alle: die Suche darf Übernommenes nicht wieder neu aussehen lassen.</summary>
     public IEnumerable<Post> FeedNeu => _feed.Where(f => !Alle.Any(p => p.Titel == f.Titel));
 
     public void EinstellungenUebernehmen(Einstellungen e)
@@ -75,5 +100,10 @@
         Geaendert(nameof(Alle));
     }
 
+    /// <summary>Jedes Suchwort muss im Titel stehen, Reihenfolge und Großschreibung sind gleich.
+    /// Ohne Suchworte passt jeder Beitrag.</summary>
+    private bool Passt(Post p) =>
+        _suchworte.All(wort => p.Titel.Contains(wort, StringComparison.OrdinalIgnoreCase));
+
     private void Geaendert(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
